When saving a guardian fails, the user sees the error, but OK and Save then carry on as if the save had worked, so what was typed can be lost. Neither should go further until the guardian is stored, and the record should still count as unsaved. New should likewise do nothing more when the user stays on the record or the save fails. Conversely, a guardian that has been stored should count as saved even if a later step, such as the history entry, fails, and answering No to the save question should leave nothing marked as unsaved.

The root of this is that SaveGuardian swallows its own failures. It is a void method whose catch block hands the exception to HandleError and then returns normally, so a caller cannot tell a stored guardian from one that never reached the service. The only trace of the outcome is the dirty flag, and only one caller looks at it.

That caller is the Yes branch of OKToContinue, which returns Cancel when dirty is still set after the save. The two button handlers do not look at all. cmdOKButton_Click validates, calls SaveGuardian and goes straight on to base.cmdOKButton_Click, and cmdSaveButton_Click does the same with its own base handler. Validation failures stop both of them, but a failure in the save itself does not.

What the base OK handler does still has to be checked, but it probably closes the dialog with a positive result. That makes the failure costly. The patient screens open this dialog for the first and second guardian, pass a DataSet by reference and ignore the returned DialogResult, so they would probably take over a guardian that was never stored. The person at the keyboard has meanwhile lost the form in which a second attempt could be made.

Having the buttons test dirty, as OKToContinue does, is tempting because it is so small. It is not reliable, though. The catch block never sets the flag; it only leaves it as it was. The comment there claims that dirty stays true on any failure, which holds only if it was true beforehand. OKToContinue can rely on that because it saves only when dirty is set, but OK and Save have no such check in front of them.

Take an existing guardian with ID 12 where the city is changed and dirty happens to be false when OK is pressed. Suppose the service call throws. Under the present lines HandleError shows the message, dirty remains false, SaveGuardian returns and base.cmdOKButton_Click runs. Under the new lines the local stored is still false at that point, dirty becomes true, the method returns false and the handler returns before reaching the base call.

So I want the save to report its outcome as a value. I leave SaveGuardian public, void and with its event-handler parameters, because other code may attach it or call it in that shape, and move the work into a private StoreGuardian that returns bool. SaveGuardian becomes a one-line call to it. Changing the public return type would be shorter, but it would break any place that uses the method as an EventHandler.

The next question is what true should mean. I choose that the guardian is stored, not that every statement ran. The flag is set right after dsActor.AcceptChanges(), because from there on the local rows have nothing pending. The call to SaveCustomerHistoryModifiedData comes after that, and if it throws, the guardian has still been saved. Holding the user on the record at that point would ask for another attempt with nothing left to send.

A second example shows that case. A new guardian for patient 7 has dirty set to true, the save question is answered Yes, the rows are accepted, and then the history call throws. Today dirty remains true and OKToContinue returns Cancel, although the guardian is saved. With the new lines stored is already true, dirty becomes false, the error is still shown and OKToContinue returns OK. The missing history entry is not repaired by this; it goes missing today as well, and the message still reports the failure.

When GetChanges returns null there is nothing to send, and that has to count as success, otherwise OK on an untouched guardian would never get past the save. I therefore initialise stored from the null test right after GetChanges. If EndCurrentUpdate throws before that, stored is still false, which is correct because the typed values may not even have reached the row. In the catch block I assign dirty from stored before calling HandleError, so the flag is already right whatever the error display does.

One case deserves honesty. If the merge or AcceptChanges throws after the service has accepted the data, stored is false and the dialog stays open, so the next OK probably sends the same rows again. Pressing Save twice can already lead to that today, so the risk is not new, but it is worth checking how the service treats a repeated row. I prefer this to declaring success while the local rows are still pending, because the caller would then receive a dataset that disagrees with itself. The comment in MergeUpdatedData about who handles a constraint violation has to name StoreGuardian now.

In OKToContinue the Yes branch can return OK or Cancel directly from the result, so it no longer has to read meaning into dirty. The No branch has a related fault: it rejects and accepts the dataset but never clears the flag. The discarded input is gone, yet the record still counts as unsaved, and a second pass through OKToContinue would ask the same question about nothing. Clearing dirty after AcceptChanges settles that. When New is the reason for the question, AddNewGuardian follows and probably marks its fresh row as unsaved itself.

The New button has the same weakness in a different form. It creates the guardian only if OKToContinue returns OK, but it calls base.cmdNewButton_Click in every case, even when the user chose Cancel or the save just failed. The OK and Save handlers already treat the base call as part of going ahead, since they skip it on failed validation, and I follow that rule here. Any answer other than OK ends the handler. Whether the base handler does something that must also happen on a refusal should be confirmed, though I think it unlikely for a button whose action was declined.

I considered letting the exception travel out of the save and catching it in each handler. That would repeat the HandleError call in three places and make SaveGuardian throw at callers that today get a message and a normal return. A boolean keeps the reporting in one place and asks each caller only for a decision. Sharing validation and storing in a further helper did not seem worthwhile either, since each handler needs just two short lines.

Tests should pin down the outcomes rather than the wording of messages. With a service that throws on save, OK and Save must not reach their base handlers, dirty must be true, and answering Yes in OKToContinue must give Cancel. With only the closing history call failing, the buttons must go on and dirty must be false. An unchanged guardian must still pass through OK, answering No must leave dirty false, and New must leave both the record and the base handler alone whenever OKToContinue returns anything but OK.

@@ -197,14 +197,32 @@
             return OPUS.General.Functions.IsAdult(p.BirthDate, OpusGlobal.Instance().App.Country);
         }
 
+        /// <summary>
+        /// Keeps the event handler shape for callers that have no use for the outcome. The buttons
+        /// and OKToContinue call StoreGuardian instead, because they must not go on after a failed
+        /// save.
+        /// </summary>
         public void SaveGuardian(object sender, System.EventArgs e)
         {
+            StoreGuardian();
+        }
+
+        /// <summary>
+        /// Returns true when the guardian is stored or had nothing to store, and false when the
+        /// changes are still pending. Errors are reported here in either case, so a caller only has
+        /// to decide whether to go on.
+        /// </summary>
+        private bool StoreGuardian()
+        {
+            bool stored = false;
+
             try
             {
                 EndCurrentUpdate();
                 // GetChanges returns null when nothing changed; then no service call or history
-                // entry is made, but dirty is still cleared below.
+                // entry is made, the record counts as stored and dirty is still cleared below.
                 DataSet tmpDataSet = dsActor.GetChanges();
+                stored = (tmpDataSet == null);
 
                 if (tmpDataSet != null)
                 {
@@ -223,6 +241,9 @@
                     // Accepting after the merge leaves no pending changes, so OKToContinue will
                     // not prompt again for the same edits.
                     dsActor.AcceptChanges();
+                    // From here on the guardian itself is saved. A failure in the history call
+                    // below is reported, but must not make the record look unsaved.
+                    stored = true;
 
                     if (_patientID > 0)
                         OpusGlobal.Instance().MainWebService.SaveCustomerHistoryModifiedData(_patientID, OpusGlobal.Instance().ActiveUser.UserID);
@@ -233,10 +254,13 @@
             }
             catch (Exception ex)
             {
-                // dirty stays true on any failure, and OKToContinue reads that as a save that did
-                // not go through.
+                // Set explicitly, since dirty may have been false before the save. A record that
+                // was not stored has to count as unsaved, a stored one must not.
+                dirty = !stored;
                 HandleError(ex);
             }
+
+            return stored;
         }
 
         protected virtual void MergeUpdatedData(DataSet _dsUpdatedRows)
@@ -248,7 +272,7 @@
                 dsActor.Merge(_dsUpdatedRows, false);
             }
             // Turning constraints on re-checks the data and throws ConstraintException if it is
-            // violated; inside SaveGuardian that is caught by HandleError.
+            // violated; StoreGuardian catches that, passes it to HandleError and returns false.
             dsActor.EnforceConstraints = true;
         }
 
@@ -283,10 +307,9 @@
                     if (dr == DialogResult.Yes)
                     {
                         if (OKToSaveGuardian() == false) return DialogResult.Cancel;
-                        SaveGuardian(this, new System.EventArgs());
-                        // SaveGuardian reports errors itself and clears dirty only on success, so a
-                        // record still dirty means the save did not go through.
-                        return dirty ? DialogResult.Cancel : DialogResult.OK;
+                        // StoreGuardian reports errors itself; a guardian that could not be stored
+                        // keeps the user on the record.
+                        return StoreGuardian() ? DialogResult.OK : DialogResult.Cancel;
                     }
                     else if (dr == DialogResult.No)
                     {
@@ -296,6 +319,8 @@
                         // unsaved new guardian, and restores edited rows; accepting afterwards
                         // leaves nothing pending.
                         dsActor.AcceptChanges();
+                        // The edits are gone, so the same question must not come up for them again.
+                        dirty = false;
 
                         return DialogResult.OK;
                     }
@@ -319,14 +344,17 @@
         {
             // A failed validation returns before both the save and the base handler.
             if (OKToSaveGuardian() == false) return;
-            SaveGuardian(sender, e);
+            // A failed save has already been reported. Returning here skips the base handler, so
+            // the user can correct the record or try again.
+            if (StoreGuardian() == false) return;
             base.cmdOKButton_Click(sender, e);
         }
 
         protected override void cmdSaveButton_Click(object sender, EventArgs e)
         {
             if (OKToSaveGuardian() == false) return;
-            SaveGuardian(sender, e);
+            // As for OK, the base handler runs only for a guardian that is stored.
+            if (StoreGuardian() == false) return;
             base.cmdSaveButton_Click(sender, e);
         }
         #endregion
@@ -356,13 +384,12 @@
             try
             {
                 // Ask a question, in the below function, if save should be done for the current user
-                if (OKToContinue() == System.Windows.Forms.DialogResult.OK)
-                {
-                    AddNewGuardian(false);
-                }
-                // The base handler runs whatever the user answered.
+                // Any other answer than OK, including a save that failed, leaves the user on the
+                // current record, so neither the new row nor the base handler may follow.
+                if (OKToContinue() != System.Windows.Forms.DialogResult.OK) return;
+
+                AddNewGuardian(false);
                 base.cmdNewButton_Click(sender, e);
-
             }
             catch (Exception ex)
             {
